A programmed position holds a speed, an acceleration and a deceleration, but nothing about what those figures mean together. Anyone checking a position has to work out by hand how long the axis takes to get up to speed and to stop, and how many revolutions that uses up. The position should offer these as read-only figures for binding: each ramp's time in seconds, both ramps together, and the revolutions they cover. They should stay empty while a needed value is missing or a rate is zero, and should refresh whenever one of their inputs changes.

The position model stores a speed, an acceleration and a deceleration as three independent nullable numbers. Each setter compares the incoming value with the backing field, stores it if different, and raises one notification for its own property. That is right for editing, but the model never says anything about the three numbers in combination, and the combination is what decides how the axis behaves at the start and end of a move.

The units are already settled by the backing fields: _speed_rpm is in revolutions per minute, while _acceleration_rpm_s and _deceleration_rpm_s are in revolutions per minute per second. Dividing the first by either of the others gives seconds directly, with no conversion factor. So the model has everything it needs for ramp times, and the gap is only that nobody does the division in one agreed place.

I want four read-only figures: AccelerationTime, DecelerationTime, RampTime for the two together, and RampRevolutions for the travel used up in the ramps. The last one matters because a short move with gentle rates may be all ramp, and that is hard to see from three raw numbers. At a constant rate the average speed over a ramp is half the programmed speed, so the travel is half the speed times the ramp time, divided by sixty because speed is per minute and time is in seconds.

The alternative is to do this arithmetic in a view model or a value converter. A converter would have to bind to all three values and repeat the rules about empty input, and a view model would have to subscribe to every position it holds. Positions live in an ObservableCollection, which reports items coming and going but not changes inside an item, so the item itself is the natural place to announce that a derived figure has moved.

Storing the results in fields and updating them from the setters is another possibility. I prefer to compute on read. The arithmetic is trivial, and computed getters cannot drift from their inputs whatever order an object initializer assigns them in. The cost is that the setters must name the dependent properties, because a getter without a setter cannot notify by itself.

The dependencies are small enough to write out. Speed feeds all four figures. Acceleration feeds its own time and the two totals, and Deceleration does the same on its side. The totals are common to all three setters, so I put those two notifications in one private method, OnRampTotalsChanged. The notification for the edited property still comes first, and the new ones follow inside the same changed-value check, so assigning an equal value stays silent.

Take a fresh position and assign Speed 3000, Acceleration 6000 and Deceleration 3000 in that order. Today that produces exactly three notifications, one per property, and the user is left with the three numbers. With the new members, AccelerationTime reads 0.5, DecelerationTime reads 1, RampTime reads 1.5, and RampRevolutions reads 3000 / 2 * 1.5 / 60, which is 37.5. The two ramps separately give 12.5 and 25 revolutions, so the total agrees.

The same sequence also shows the intermediate states. After Speed alone, all four figures are still null, since neither rate is known. After Acceleration, AccelerationTime becomes 0.5 while the totals remain null. I do not want a partial total there, because a RampTime of 0.5 would look like a finished answer when the stop has not been specified. Lifted addition of the two nullable times gives this behaviour without any extra condition.

Zero needs a deliberate decision. Speed 3000 with Acceleration 0 would divide to infinity in double arithmetic, and an infinity in a bound text field is no help. A rate of zero never reaches the speed, so there is no ramp time, and null is the honest answer. Speed 0 with a non-zero rate is different: the ramp really takes 0 seconds and covers 0 revolutions, so those come out as zero, not empty. With both at zero the rate check wins and the result is null.

Signs are the other edge. Nothing in the setters stops a negative speed for reverse motion, or a deceleration entered as a negative number. A duration and an amount of travel are magnitudes, so I take the absolute value in both calculations. Speed -3000 with Acceleration 6000 therefore still gives 0.5 seconds. Math needs the System namespace, which is the one import this requires.

The figures assume that the programmed speed is actually reached. I am not trying to compare RampRevolutions with the programmed pulses, because that needs the number of pulses per revolution, and the position carries no such value. Guessing a resolution would give a confident but wrong warning. Revolutions are as far as the stored data goes, and the comment on the property should state the assumption.

Some notifications will arrive for figures that have not moved, for example when Speed changes while both rates are empty and every derived value stays null. Comparing old and new results would avoid that, but it means evaluating each getter twice per assignment to save a harmless re-read. The opening comment says bindings are notified only on a real change, so it should say plainly that the derived figures follow their inputs instead.

For existing callers, the stored properties keep their names, types and values, and code that builds positions with initializers compiles as it does now. What they can notice is extra PropertyChanged events after a speed or rate changes, and four more public getters. If a grid generates its columns automatically, or positions go through a serializer that writes read-only properties, the new figures would appear there too. That still has to be checked, though neither would change the stored values themselves.

A test should pin the 3000, 6000, 3000 case with all four results, then clear Deceleration and expect DecelerationTime and both totals to go back to null while AccelerationTime stays at 0.5. It should cover a zero rate, a zero speed and a negative speed. It should also record the property names raised by each of the three setters, since a forgotten dependency leaves a stale number on screen while the getter itself is right, and should confirm that assigning the same value again raises nothing.

@@ -3,7 +3,12 @@
  * pulse, speed, acceleration and deceleration figures. It is a Telerik ViewModelBase whose setters
  * notify bindings only when a value actually changes. The motion values are nullable, so a
  * position can exist with any of them left empty.
+ *
+ * The ramp figures (times and revolutions) are read-only and worked out from speed, acceleration
+ * and deceleration on every read. They are announced whenever one of their inputs changes, even
+ * if the figure itself comes out the same, and are null while an input they need is empty.
  */
+using System;
 using Telerik.Windows.Controls;
 
 namespace IxvaVex.Models
@@ -132,6 +137,9 @@
         }
 
         private double? _speed_rpm;
+        /// <summary>
+        /// Programmed speed in rpm. All ramp figures depend on it, so a change announces them too.
+        /// </summary>
         public double? Speed
         {
             get { return _speed_rpm; }
@@ -141,11 +149,18 @@
                 {
                     _speed_rpm = value;
                     this.OnPropertyChanged(() => Speed);
+                    this.OnPropertyChanged(() => AccelerationTime);
+                    this.OnPropertyChanged(() => DecelerationTime);
+                    this.OnRampTotalsChanged();
                 }
             }
         }
 
         private double? _acceleration_rpm_s;
+        /// <summary>
+        /// Rate in rpm per second used to reach the programmed speed. A change also announces
+        /// AccelerationTime and the ramp totals.
+        /// </summary>
         public double? Acceleration
         {
             get { return _acceleration_rpm_s; }
@@ -155,11 +170,17 @@
                 {
                     _acceleration_rpm_s = value;
                     this.OnPropertyChanged(() => Acceleration);
+                    this.OnPropertyChanged(() => AccelerationTime);
+                    this.OnRampTotalsChanged();
                 }
             }
         }
 
         private double? _deceleration_rpm_s;
+        /// <summary>
+        /// Rate in rpm per second used to stop from the programmed speed. A change also announces
+        /// DecelerationTime and the ramp totals.
+        /// </summary>
         public double? Deceleration
         {
             get { return _deceleration_rpm_s; }
@@ -169,8 +190,83 @@
                 {
                     _deceleration_rpm_s = value;
                     this.OnPropertyChanged(() => Deceleration);
-                }
-            }
+                    this.OnPropertyChanged(() => DecelerationTime);
+                    this.OnRampTotalsChanged();
+                }
+            }
+        }
+
+        //Ramp figures
+        private const double SecondsPerMinute = 60.0;
+
+        /// <summary>
+        /// Seconds from standstill to the programmed speed. Null while Speed or Acceleration is
+        /// empty, or while Acceleration is zero.
+        /// </summary>
+        public double? AccelerationTime
+        {
+            get { return GetRampTime(_speed_rpm, _acceleration_rpm_s); }
+        }
+
+        /// <summary>
+        /// Seconds from the programmed speed to standstill. Null while Speed or Deceleration is
+        /// empty, or while Deceleration is zero.
+        /// </summary>
+        public double? DecelerationTime
+        {
+            get { return GetRampTime(_speed_rpm, _deceleration_rpm_s); }
+        }
+
+        /// <summary>
+        /// Seconds spent in both ramps together. Null unless both ramp times are known, so a
+        /// half-filled position never shows a partial total.
+        /// </summary>
+        public double? RampTime
+        {
+            get { return AccelerationTime + DecelerationTime; }
+        }
+
+        /// <summary>
+        /// Revolutions covered by both ramps together, assuming the move is long enough to reach
+        /// the programmed speed. Null whenever RampTime is null.
+        /// </summary>
+        public double? RampRevolutions
+        {
+            get
+            {
+                double? rampTime = RampTime;
+                if (!rampTime.HasValue)
+                {
+                    return null;
+                }
+
+                // A known ramp time implies a known speed. At a constant rate the average speed
+                // over a ramp is half the programmed speed.
+                return Math.Abs(_speed_rpm.Value) / 2 * rampTime.Value / SecondsPerMinute;
+            }
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on speed and on both rates.
+        /// </summary>
+        private void OnRampTotalsChanged()
+        {
+            this.OnPropertyChanged(() => RampTime);
+            this.OnPropertyChanged(() => RampRevolutions);
+        }
+
+        /// <summary>
+        /// Time in seconds for one ramp. A zero rate never reaches the speed, so it gives null
+        /// instead of infinity. Signs are ignored because a duration is a magnitude.
+        /// </summary>
+        private static double? GetRampTime(double? speedRpm, double? rateRpmPerSecond)
+        {
+            if (!speedRpm.HasValue || !rateRpmPerSecond.HasValue || rateRpmPerSecond.Value == 0)
+            {
+                return null;
+            }
+
+            return Math.Abs(speedRpm.Value / rateRpmPerSecond.Value);
         }
 
     }
